Converting text to a method kind can give a value that is no kind at all: "99" yields a kind with no member behind it, and a comma-separated list of names can yield a kind that nobody named. The kinds from Manual on parse properly but have an empty description, so a screen showing it has nothing to show. Text should convert only to defined kinds, with anything else giving InstrumentMeasured, and names should match identically in every culture. Every defined kind should have a description; without localized text, the member name will do. Existing localized descriptions stay unchanged.

GetMethodKind compares the text with four base names, one nested inside the other, and hands any other non-empty text to Enum.TryParse after a Trim. Whatever TryParse accepts is returned as it is. The documented fallback, InstrumentMeasured, is only reached when the text is empty or TryParse says no, so the real question is what TryParse says yes to. It says yes to more than the names of the enum.

The first surplus is numbers. Enum.TryParse accepts any integer that fits the underlying type, whether or not a member has it. The header comment says the values run from 0 up to R_Receive at 10, yet "99" comes back as a MethodKinds holding 99. A caller that switches on the result lands in no case, and GetMethodKindDescription gives an empty string for it. Nothing signals that the text was wrong.

The second surplus is lists. TryParse treats a comma as a separator and combines the values bitwise, even though this enum is not a set of flags. Gas is 5 and SmplPrep is 6, so "Gas, SmplPrep" gives 7 today. That is a defined kind, since it lies between 4 and 10, but it is neither of the two in the text. This matters for the solution: checking that the result is defined would catch 99 and still let this 7 through.

The description side has the opposite gap. Manual and every later kind parse correctly and then fall into the default branch, which returns string.Empty. So "gas" gives Gas, and Gas gives no text. I see the two as one promise that the class should keep: what comes out of the parser is a real kind, and a real kind can be described. Hence I treat both together and state the promise in the class comment.

For parsing, I trim once, refuse text with a comma, let Enum.TryParse do the name matching, and accept the result only if a member has that value. The four explicit comparisons become unnecessary, because TryParse with ignoreCase already knows those names along with all the others. That removes the nesting and leaves one condition and one fallback. I could keep the chain and only tighten its innermost branch, but then the same names would be matched by two different rules for no benefit.

The two rules do differ slightly. The present comparisons use the current culture, which can ignore characters such as a soft hyphen, so "MetalsPull" with one at its end probably counts as equal today. TryParse compares ordinally and rejects it, and the text then gives InstrumentMeasured. I accept that, because these are identifiers and not prose, and their meaning should not depend on the culture of the machine. In the other direction nothing is lost: a base name that fails the cultural comparison over its casing already reaches TryParse now.

Valid numeric text has to keep working, since the present comment promises that "4" gives Manual and saved values may well rely on it. That rules out matching against the names alone. Padding is trimmed today before TryParse, so " gas " continues to give Gas. Empty text has an explicit check now; afterwards it simply fails to parse and gives InstrumentMeasured as before. Null throws a NullReferenceException at the first Equals today and will throw the same exception at the Trim, so I only need to correct the comment.

For the descriptions, proper localized texts would be the best answer, but they need new resource entries and wording that I should not make up here. The member name is an honest stand-in: Gas gives "Gas" and P_Pull gives "P_Pull". That is not polished, but it tells one kind from another, which an empty string does not. I put this in the default branch behind the same defined-value check, so a value such as 99 that some caller produces by a cast still gives an empty string and not a bare number.

ToString has a catch in an enum where two names may share a value, because it does not promise which of them it returns. The kinds that reach the default branch have one name each, so the result is certain today. It would stop being certain if someone gave one of them a second name in the way MetalsSelector is a second name for MetalsPull. I leave a short comment above Manual to say so, since that is where such a name would be added. The kinds with second names keep their localized cases and never reach ToString.

The check itself goes into a small private method, IsDefinedKind, built on Enum.IsDefined. Both public methods need exactly the same notion of a defined kind, and keeping it in one place stops them from drifting apart. An alternative is a range comparison from 0 to 10, but that would have to be adjusted whenever a kind is added at the end, while IsDefined follows the enum by itself. The same goes for the default branch: a later kind gets a description without anyone having to list it.

Two effects on callers deserve a look. Code that treats an empty description as a sign that a kind should be hidden would start showing the later kinds; I think that is unlikely, but it still has to be checked. Code that stores odd numbers and reads them back through GetMethodKind would now see InstrumentMeasured, which is what the method already promises for text it cannot parse. Signatures and enum values are untouched, so callers should compile as they do now.

Tests should pin down both halves. For parsing: "gas", "InstrumentTest" and "4" give Gas, InstrumentMeasured and Manual as before, while "99", "-1" and "Gas, SmplPrep" give InstrumentMeasured, as do empty text and an unknown name. For descriptions: Gas gives "Gas", R_Receive gives "R_Receive", and a cast 99 gives an empty string. A loop over all values of the enum that asserts a non-empty description is worth having as well, because it would also catch a missing text for any kind added later.

@@ -1,7 +1,8 @@
 /*
- * Defines method kinds and converts them from text and to localized descriptions. The first four
- * kinds take the values 0 to 3, and each second name shares one of those values. The kinds from
- * Manual on continue counting from 4, so Manual is 4 and R_Receive is 10.
+ * Defines method kinds and converts them from text and to descriptions. The first four kinds take
+ * the values 0 to 3, and each second name shares one of those values. The kinds from Manual on
+ * continue counting from 4, so Manual is 4 and R_Receive is 10. The values 0 to 3 have localized
+ * descriptions; the later kinds are described by their member names.
  */
 using System;
 using ObreTia.TLIMS.Data.Properties;
@@ -19,6 +20,8 @@
   AssignmentCylindersPuller = SourceCylinderPull,
   MetalsSelector = MetalsPull,
   // Kinds of a test's method that ObreTia.TLIMS.LabAssignments tells apart (read by name).
+  // Their member names are also their descriptions, so each of them should keep a single name:
+  // ToString does not promise which name it gives when two names share a value.
   Manual,
   Gas,
   SmplPrep,
@@ -27,54 +30,34 @@
   P_Pull,
   R_Receive
 }
+/// <summary>
+/// Converts method kinds. GetMethodKind gives only defined kinds, and GetMethodKindDescription has
+/// a description for each of them, so a kind read from text can always be shown.
+/// </summary>
 public static class MethodKindUtils
 {
   /// <summary>
-  /// Checks the four base names first. Any other text is trimmed and parsed against all member
-  /// names, ignoring case, so "gas" gives Gas and "InstrumentTest" gives InstrumentMeasured.
-  /// Numeric text such as "4" gives Manual. Unparsed or empty text gives InstrumentMeasured, and
-  /// null text throws at the first Equals.
+  /// Trims the text and matches it with one member name, ignoring case but not depending on the
+  /// culture, so "gas" gives Gas and "InstrumentTest" gives InstrumentMeasured. The number of a
+  /// member is accepted too, so "4" gives Manual. Empty text, unknown names, numbers that no member
+  /// has (such as "99") and lists (such as "Gas, SmplPrep") give InstrumentMeasured. Null text
+  /// throws at the Trim.
   /// </summary>
   public static MethodKinds GetMethodKind(string aMethodKindString)
   {
-    if (aMethodKindString.Equals("InstrumentMeasured", StringComparison.CurrentCultureIgnoreCase))
+    string kindText = aMethodKindString.Trim();
+    MethodKinds parsedKind;
+    // TryParse would combine the values of a comma-separated list, which can give an unrelated kind.
+    if (kindText.IndexOf(',') < 0 && Enum.TryParse(kindText, true, out parsedKind) && IsDefinedKind(parsedKind))
     {
-      return MethodKinds.InstrumentMeasured;
+      return parsedKind;
     }
-    else
-    {
-      if (aMethodKindString.Equals("SourceFinalPull", StringComparison.CurrentCultureIgnoreCase))
-      {
-        return MethodKinds.SourceFinalPull;
-      }
-      else
-      {
-        if (aMethodKindString.Equals("SourceCylinderPull", StringComparison.CurrentCultureIgnoreCase))
-        {
-          return MethodKinds.SourceCylinderPull;
-        }
-        else
-        {
-          if (aMethodKindString.Equals("MetalsPull", StringComparison.CurrentCultureIgnoreCase))
-          {
-            return MethodKinds.MetalsPull;
-          }
-          else
-          {
-            MethodKinds namedKind;
-            if (!string.IsNullOrEmpty(aMethodKindString) && Enum.TryParse(aMethodKindString.Trim(), true, out namedKind))
-            {
-              return namedKind;
-            }
-            return MethodKinds.InstrumentMeasured;
-          }
-        }
-      }
-    }
+    return MethodKinds.InstrumentMeasured;
   }
   /// <summary>
-  /// Second names hit the same cases as their base kinds; Manual and every later kind give an empty
-  /// string.
+  /// Second names hit the same cases as their base kinds and give the same localized text. Manual
+  /// and every later kind have no localized text and give their member name, so Gas gives "Gas". A
+  /// value that no member has gives an empty string.
   /// </summary>
   public static string GetMethodKindDescription(MethodKinds aMethodKind)
   {
@@ -98,8 +81,15 @@
         }
       default:
         {
-          return string.Empty;
+          return IsDefinedKind(aMethodKind) ? aMethodKind.ToString() : string.Empty;
         }
     }
   }
+  /// <summary>
+  /// True if a member of MethodKinds has this value, false for any other number.
+  /// </summary>
+  private static bool IsDefinedKind(MethodKinds aMethodKind)
+  {
+    return Enum.IsDefined(typeof(MethodKinds), aMethodKind);
+  }
 }
